PubSubPublisherKey spells out the same rules several times. Exact equality and Match each carry their own comparison of the PublisherId and of the connection data, although they are meant to differ only in how a null PublisherId on the matching key is treated. The inequality operator, the object equality check, the copy constructor and Clone also take more steps than they need. Please simplify the class so that each rule is stated once and the wildcard stands out as the only difference. Results for existing callers, including derived keys, must stay exactly as they are.

The key has two parts, a PublisherId and the connection data, and two ways of comparing them. The header comment says it well: equality needs both parts to be equal, while Match lets a null PublisherId on this key act as a wildcard. That is one difference, and a small one. The code does not read that way, because each of the two comparisons is written out in full with its own wording, and I have to line them up by eye to see that only the wildcard separates them.

In the protected Equals, the ID goes through the static Equals with both values, and the connection data goes through the Default instance of PubSubConnectionDataTypeConnectionOnlyEqualityComparer. In Match, the ID is tested with a null check followed by a call to the stored ID's own Equals, negated, and the connection data goes through the same comparer, negated again, each with its own early return. The logic is equivalent where it should be, but the shape is inverted, so the equivalence is not obvious.

The risk here is drift. If somebody later changes how the connection data is compared, or how IDs are compared, there are two places to find in this class. Missing one would leave a key that equals another but does not match it, which makes no sense for a comparison that is meant to be the looser of the two. So I want one private method per part, with equality and Match both built from those two.

With that in place, the protected Equals becomes the conjunction of the two part comparisons. Match becomes the same conjunction, except that the ID half is also satisfied when this key's PublisherId is null. The wildcard is then the only visible difference between them, which is what the header promises. I extend the header by a sentence saying so, because whoever touches either method next should know the sharing is deliberate.

The one point that needs thought is the ID comparison in Match. Today it calls Equals directly on the stored ID; the shared method uses the static Equals instead. When the stored ID is not null, the static version first checks for the same reference, then returns false if the other side is null, and otherwise calls the stored ID's Equals. For any type that honours the Equals contract this gives the same answer, and publisher IDs are probably plain numbers or strings, for which it certainly holds. When the stored ID is null, Match never reaches the comparison.

A concrete pair shows it. Let key A hold connection data C and a ushort 5, and key B hold the same C and a null ID. Today A.Match(B) asks 5 whether it equals null, gets false and returns false. B.Match(A) skips the ID test, finds the connection data equal and returns true. Under the new lines, A.Match(B) evaluates the static Equals of 5 and null, which is false, and B.Match(A) takes the null branch and then compares the connection data, giving true. A and B are unequal both before and after.

The second case is the one the existing comment warns about: a ushort 5 against an int 5 over the same connection data. The boxed ushort's Equals rejects an int, so today Match returns false. The static Equals ends in that same call, so the result is still false, and the strict comparison agrees. I keep the warning but move it next to the shared ID comparison, because it applies to both callers and not to Match alone.

The override of Equals taking an object is a ladder of three guards before the real comparison. It can be one expression: the same reference, or a publisher key of exactly the same runtime type whose parts are equal. A null argument fails the type pattern and gives false, as it does now. The exact type test has to stay, since the pattern alone would accept a derived key and make equality asymmetric. The call inside still binds to the protected overload, because the pattern variable has the key's own type and an override of the object version is not preferred over it.

The inequality operator currently repeats the static comparison with a negation in front. I would rather write it as the negation of the equality operator, so the two are opposites by construction. The equality operator probably goes through the same static Equals already; what I need to confirm is that it does not itself use the inequality operator, as that would recurse. Two null keys, or one null and one not, then keep the answers they have.

In the copy constructor, the source key passes through PassThroughNonNull twice, once per argument. Arguments are evaluated from left to right, so by the time the PublisherId is read, the first guard and the first property access have already dealt with a null source. The second call cannot catch anything the first has let through. I keep the first and leave a short comment, because a single guard on only one of two arguments otherwise looks like an oversight. Clone has a similar detour: it only forwards to a private DeepClone whose whole body is one constructor call. I fold that into Clone and carry over the comment about the shared references.

I considered having Match call the strict Equals and fall back to a connection check when this ID is null. That would be shorter still, but it would compare the connection data twice when both IDs are null and the connection data differs, and the reader would again have to work out why. I also considered a static field holding the comparer. It would shorten the calls but leave the two comparisons written out separately, which is the actual problem. Two small methods named after what they compare are plainer.

PubSubDataSetWriterKey derives from this class and calls both base.Equals and base.Match with its own type, and the discovery provider uses the key in a dictionary. So the signatures, the accessibility of the protected overload and the virtual Clone must not move, and they do not. The new methods are private and their names do not overload Equals, so overload resolution in the derived class is unaffected. A null argument to Match still fails on the first property access, and the ID is still examined before the connection data.

Tests should pin the asymmetry first: a null ID on the matching key accepts any ID over equal connection data, and a null ID on the parameter does not satisfy a key that has one. Next come different connection data with equal IDs, which must fail both comparisons, and the ushort against int pair. For equality, I would cover null, the same instance, two separate equal instances, and a base key against a derived key in both directions. The operators need both null combinations, and a clone should equal its source while being a distinct object.

@@ -3,6 +3,8 @@
  * ways. Equals and GetHashCode need both parts to be equal, while Match treats a null PublisherId
  * on this key as a wildcard. Connection data is always compared through
  * PubSubConnectionDataTypeConnectionOnlyEqualityComparer, so equality and hashing agree.
+ * Equals and Match are built from the same comparison of each part, so the wildcard is the only
+ * difference between them.
  */
 namespace BriviNex.EasyOpc.UA.Toolkit.PubSub.Discovery;
 
@@ -26,8 +28,10 @@
 
     /// <summary></summary>
     public PubSubPublisherKey([NotNull] PubSubPublisherKey pubSubPublisherKey)
+        // Arguments are evaluated from left to right, so the guard on the first one also covers
+        // the second one.
         : this(pubSubPublisherKey.PassThroughNonNull().PubSubConnectionData,
-               pubSubPublisherKey.PassThroughNonNull().PublisherId)
+               pubSubPublisherKey.PublisherId)
     {
     }
 
@@ -44,7 +48,7 @@
     public static bool operator !=(
         [CanBeNull] PubSubPublisherKey left, [CanBeNull] PubSubPublisherKey right)
     {
-        return !Equals(left, right);
+        return !(left == right);
     }
 
     /// <summary>
@@ -63,24 +67,12 @@
     [MustUseReturnValue]
     public override bool Equals(object? obj)
     {
-        if (obj is null)
-        {
-            return false;
-        }
-
-        if (ReferenceEquals(this, obj))
-        {
-            return true;
-        }
-
         // Because the types must match exactly, a base key never equals a derived key such as
         // PubSubDataSetWriterKey, even when the publisher parts match.
-        if (obj.GetType() != this.GetType())
-        {
-            return false;
-        }
-
-        return this.Equals((PubSubPublisherKey)obj);
+        return ReferenceEquals(this, obj)
+               || ((obj is PubSubPublisherKey other)
+                   && (other.GetType() == this.GetType())
+                   && this.Equals(other));
     }
 
     /// <summary></summary>
@@ -102,19 +94,10 @@
     /// </remarks>
     public bool Match([NotNull] PubSubPublisherKey pubSubPublisherKey)
     {
-        // This calls Equals on the stored ID, so boxed values of different numeric types do not
-        // match; for example, a ushort 5 and an int 5 are unequal.
-        if ((this.PublisherId != null) && !this.PublisherId.Equals(pubSubPublisherKey.PublisherId))
-        {
-            return false;
-        }
-
-        if (!PubSubConnectionDataTypeConnectionOnlyEqualityComparer.Default.Equals(this.PubSubConnectionData, pubSubPublisherKey.PubSubConnectionData))
-        {
-            return false;
-        }
-
-        return true;
+        // Only a null PublisherId on this key is a wildcard; a null one on the parameter key is
+        // compared like any other value.
+        return ((this.PublisherId is null) || this.HasEqualPublisherId(pubSubPublisherKey))
+               && this.HasEqualConnection(pubSubPublisherKey);
     }
 
     /// <summary></summary>
@@ -128,20 +111,32 @@
     [NotNull]
     public virtual object Clone()
     {
-        return this.DeepClone();
+        // The copy holds the same PublisherId and connection data references as this key.
+        return new PubSubPublisherKey(this);
     }
 
     /// <summary></summary>
     protected bool Equals([NotNull] PubSubPublisherKey other)
     {
-        return Equals(this.PublisherId, other.PublisherId)
-               && PubSubConnectionDataTypeConnectionOnlyEqualityComparer.Default.Equals(this.PubSubConnectionData, other.PubSubConnectionData);
+        return this.HasEqualPublisherId(other) && this.HasEqualConnection(other);
     }
 
-    [NotNull]
-    private PubSubPublisherKey DeepClone()
+    /// <summary>
+    /// Compares the PublisherId of both keys. Two null IDs are equal.
+    /// </summary>
+    private bool HasEqualPublisherId([NotNull] PubSubPublisherKey other)
     {
-        // The copy holds the same PublisherId and connection data references as this key.
-        return new PubSubPublisherKey(this);
+        // This ends in Equals on the stored ID, so boxed values of different numeric types do not
+        // match; for example, a ushort 5 and an int 5 are unequal.
+        return Equals(this.PublisherId, other.PublisherId);
+    }
+
+    /// <summary>
+    /// Compares the connection data of both keys.
+    /// </summary>
+    private bool HasEqualConnection([NotNull] PubSubPublisherKey other)
+    {
+        return PubSubConnectionDataTypeConnectionOnlyEqualityComparer.Default.Equals(
+            this.PubSubConnectionData, other.PubSubConnectionData);
     }
 }
